The filter tests accept too much. The order check after applying still holds when the first film is missing from the screen. A value chosen in a picker only has to appear somewhere, so a value that ends up in the wrong row goes unnoticed. Clearing the production country only proves that the name is gone. Nothing says what happens to picked values or the age range when the filter is closed or applied and then opened again, or that undoing a filter gives the whole list back. The tests should pin all of this down and keep every existing check.

I start with the order check. After applying Comedy with the Z to A order, the test waits for two items, takes the screen, asserts that Tin Bird is absent, and then asserts that the index of Summer of the Comet is less than the index of Paper Kites. IndexOf returns -1 for a text that is absent, and -1 is less than any real position, so the assertion quietly accepts a screen without the first film.

Take a wrong result of The Quiet Forest and Paper Kites. There are two items and no Tin Bird, and the comparison is -1 against some positive index, which is true. The test is green although the genre filter has returned the wrong film. With the new check, the wait for Summer of the Comet comes first and fails, because that title never appears.

So I want one helper that states what is meant: these titles are all shown, in this order. AssertShownInOrder waits for each quoted title, reads the screen once, collects the positions, refuses any -1, and compares the sequence with its sorted self. It takes any number of titles, which I need for the second use. Simply swapping the operands would not do, since then the other title could be the missing one; presence has to be asserted in its own right.

The second use is the step the filter test stops short of. It reopens the filter and sees Comedy still ticked and Drama not, but never goes back to an unfiltered list. I untick Comedy at row 13, wait for the empty box, apply, and expect Tin Bird, Summer of the Comet and Paper Kites in that order. That covers two things at once: Tin Bird comes back, and the Z to A order outlives the genre that was applied with it. I choose these three because their relative order does not depend on how a leading article is sorted.

The pickers have a similar weakness. After choosing French the test waits for the quoted text French, and a text wait is satisfied by any place on the screen, including the picker's own list. Only at the end does the test read individual rows, and then only rows 27 and 24.

A concrete case shows the hole. Suppose French, picked for row 21, is written into row 27. The text French is on the screen, so the wait passes. Later English is picked for row 27 and overwrites it. At the end row 27 reads English and row 24 reads Not set, so both assertions hold, while row 21 never received anything. With the new lines, row 21 is read directly after the pick, does not say French, and the test fails right there.

The tool for this is already in the test as the local function Row, which takes the first text view of a row's visible views. I lift it out as FilterValue so that the other tests can use it. The local version captures the recycler view once; mine looks it up on each call, because the filter and the pickers both have a view of that name and the one in front changes. It also yields null when there is no such row, so polling during a transition is a plain mismatch and not an exception.

AssertFilterValue wraps that in the same WaitFor with the screen as its message that the test uses today. For row 24 I keep Assert.Equal on an immediate reading, because turning it into a wait would make an existing check slightly more tolerant. The rows picked earlier are also read once more at the end, so a later pick that disturbs an earlier one shows up as well.

Clearing the country deserves the same treatment. Today the test proves that Germany is no longer on the screen, which an empty or vanished row would also satisfy. I read row 43 before the pick, require that it says something, check that it says Germany afterwards, and check after the remove button that it reads as it did at first. I compare with the earlier reading rather than a literal, because the text Not set is only asserted for row 24, and the wording for the country is probably the same but is not something this test needs to decide.

Then there is closing and reopening. The existing test establishes the rule for ticks: what is applied stays, what is closed without applying is dropped. Pickers and the age drop-downs hold their values in different controls, so it is quite possible for one of them to break the rule alone. I add one case for a picked audio language and one for the maximum age, each going through both ways out of the filter.

For the age case the sequence matters. I apply 6 years, reopen and see 6 years, then choose 3 years, close with the toolbar and reopen. Only 6 years is right at that point: 3 years would mean the closed filter leaked into the list's state, and an empty value would mean that closing threw away what had been applied. For the picker I go the other way round, closing first and applying second, so the reading before the first pick serves as the expected value after closing.

The last case clears a value that was already applied. It picks Austria, applies, reopens, removes it, applies again and expects all six films. I do not assert how many films Austria itself leaves, because that depends on the seed data, and the case is about the way back. An empty list in between is fine as long as the filter can still be opened from it, which should hold but is worth watching on the first run.

These cases share a few steps, so I add small helpers next to OpenFilterOfAllFilms. OpenFilter opens the filter and waits until its last known text is there, ReopenFilter leaves by the given button and comes back, and PickFilterValue searches for a value by its full name, waits for one item and picks it. PickFilterValue should be used only for a value not yet shown in the filter, otherwise its first wait could be met before the picker is open; its summary says so, and the cases here respect it.

I considered replacing the row numbers with names or finding rows by their heading. Finding rows by heading would need an assumption about how headings and values are laid out in the list, and names would touch many lines without checking anything more. The numbers are already explained in comments beside their use, so I keep that convention in the new cases. No product code is involved; if one of the new cases fails, it has probably found a real fault in how the filter keeps its state.

@@ -186,7 +186,7 @@
             host.WaitForText("RecyclerView  2 items");
             var screen = host.Screen();
             Assert.DoesNotContain("\"Tin Bird\"", screen);
-            Assert.True(screen.IndexOf("\"Summer of the Comet\"") < screen.IndexOf("\"Paper Kites\""), screen);
+            AssertShownInOrder(host, "Summer of the Comet", "Paper Kites");
 
             // Drama ticked, then the filter closed without applying
             host.Menu("item_filter");
@@ -199,6 +199,12 @@
             host.Menu("item_filter");
             host.WaitForText("[x] \"Comedy\"");
             host.WaitForText("[ ] \"Drama\"");
+
+            // Comedy unticked and applied: the other films are back, the order is still Z to A
+            host.Item("recycler_view", 13);
+            host.WaitForText("[ ] \"Comedy\"");
+            host.Tap("button_apply");
+            AssertShownInOrder(host, "Tin Bird", "Summer of the Comet", "Paper Kites");
         }
 
         [Fact]
@@ -215,13 +221,17 @@
             host.Item("auto_complete_text_view_maximum", 3);
             host.WaitForText("auto_complete_text_view_minimum  MaterialAutoCompleteTextView  \"3 years\"");
 
-            // Production country (row 43) picked, then cleared with its remove button
+            // Production country (row 43) picked, then cleared with its remove button: it reads as before
+            var before = FilterValue(host, 43);
+            Assert.NotNull(before);
             host.Item("recycler_view", 43);
             host.WaitForText("\"Country\"");
             host.Item("recycler_view", 2);
             host.WaitForText("\"Germany\"");
+            AssertFilterValue(host, 43, "Germany");
             host.Tap("button_remove");
             Assert.True(host.WaitFor(() => !host.Screen().Contains("\"Germany\"")));
+            AssertFilterValue(host, 43, before);
         }
 
         [Fact]
@@ -238,6 +248,7 @@
             host.Item("recycler_view", 0);
             host.WaitForText("\"Audio language\"");
             host.WaitForText("\"French\"");
+            AssertFilterValue(host, 21, "French");
 
             // Production country (row 43): a search with no hit leaves the list empty
             host.Item("recycler_view", 43);
@@ -249,6 +260,7 @@
             host.Item("recycler_view", 0);
             host.WaitForText("\"Production country\"");
             host.WaitForText("\"Austria\"");
+            AssertFilterValue(host, 43, "Austria");
 
             // Period (row 46): no search; back returns to the filter
             host.Item("recycler_view", 46);
@@ -260,6 +272,7 @@
             host.Item("recycler_view", 0);
             host.WaitForText("\"Period\"");
             host.WaitForText("\"2010 - 2019\"");
+            AssertFilterValue(host, 46, "2010 - 2019");
 
             // Audio description (row 24) closed without a pick, then English picked for subtitles (row 27)
             host.Item("recycler_view", 24);
@@ -272,10 +285,73 @@
             host.WaitForText("RecyclerView  1 items");
             host.Item("recycler_view", 0);
             host.WaitForText("\"Subtitles\"");
-            var rows = (AndroidX.RecyclerView.Widget.RecyclerView)host.Find("recycler_view");
-            string Row(int position) => ScreenPrinter.VisibleViews(rows.FindViewHolderForAdapterPosition(position).ItemView).OfType<Android.Widget.TextView>().First().Text;
-            Assert.True(host.WaitFor(() => Row(27) == "English"), host.Screen());
-            Assert.Equal("Not set", Row(24));
+            AssertFilterValue(host, 27, "English");
+            Assert.Equal("Not set", FilterValue(host, 24));
+
+            // The earlier picks are still in their own rows
+            Assert.Equal("French", FilterValue(host, 21));
+            Assert.Equal("Austria", FilterValue(host, 43));
+            Assert.Equal("2010 - 2019", FilterValue(host, 46));
+        }
+
+        [Fact]
+        public void PickedValueIsDroppedOnCloseAndKeptOnceApplied()
+        {
+            using var backend = Backend.Start();
+            var host = OpenFilterOfAllFilms();
+            var before = FilterValue(host, 21);
+            Assert.NotNull(before);
+            Assert.NotEqual("French", before);
+
+            // Audio language (row 21) picked, then the filter closed without applying
+            PickFilterValue(host, 21, "French");
+            ReopenFilter(host, "toolbar");
+            AssertFilterValue(host, 21, before);
+
+            // Picked again and applied
+            PickFilterValue(host, 21, "French");
+            ReopenFilter(host, "button_apply");
+            AssertFilterValue(host, 21, "French");
+        }
+
+        [Fact]
+        public void AgeRangeIsDroppedOnCloseAndKeptOnceApplied()
+        {
+            using var backend = Backend.Start();
+            var host = OpenFilterOfAllFilms();
+
+            host.Item("auto_complete_text_view_maximum", 6);
+            host.WaitForText("auto_complete_text_view_maximum  MaterialAutoCompleteTextView  \"6 years\"");
+            ReopenFilter(host, "button_apply");
+            host.WaitForText("auto_complete_text_view_maximum  MaterialAutoCompleteTextView  \"6 years\"");
+
+            // Changed, then closed without applying: the applied age is back
+            host.Item("auto_complete_text_view_maximum", 3);
+            host.WaitForText("auto_complete_text_view_maximum  MaterialAutoCompleteTextView  \"3 years\"");
+            ReopenFilter(host, "toolbar");
+            host.WaitForText("auto_complete_text_view_maximum  MaterialAutoCompleteTextView  \"6 years\"");
+        }
+
+        [Fact]
+        public void ClearedValueGivesTheWholeListBack()
+        {
+            using var backend = Backend.Start();
+            var host = OpenFilterOfAllFilms();
+            var before = FilterValue(host, 43);
+            Assert.NotNull(before);
+
+            // Production country (row 43) applied, then cleared and applied again
+            PickFilterValue(host, 43, "Austria");
+            ReopenFilter(host, "button_apply");
+            AssertFilterValue(host, 43, "Austria");
+            host.Tap("button_remove");
+            AssertFilterValue(host, 43, before);
+            host.Tap("button_apply");
+            host.WaitForText("\"All films\"  up:");
+            foreach (var title in new[] { "Paper Kites", "Summer of the Comet", "The Last Night Train", "The Lighthouse Keeper", "The Quiet Forest", "Tin Bird" })
+            {
+                host.WaitForText("\"" + title + "\"");
+            }
         }
 
         [Fact]
@@ -354,9 +430,58 @@
             host.Settle();
             host.Tap("view_selection");
             host.WaitForText("\"Tin Bird\"");
+            OpenFilter(host);
+            return host;
+        }
+
+        /// <summary>Opens the filter of the list on screen and waits until its rows are there.</summary>
+        private static void OpenFilter(Host host)
+        {
             host.Menu("item_filter");
             host.WaitForText("\"Youth Film Council\"");
-            return host;
+        }
+
+        /// <summary>Leaves the filter with the given button and opens it again from the list.</summary>
+        private static void ReopenFilter(Host host, string leaveWith)
+        {
+            host.Tap(leaveWith);
+            host.WaitForText("\"All films\"  up:");
+            OpenFilter(host);
+        }
+
+        /// <summary>Picks a value, one the filter does not show yet, in the searchable picker of a filter row.</summary>
+        private static void PickFilterValue(Host host, int row, string value)
+        {
+            host.Item("recycler_view", row);
+            host.WaitForText("\"" + value + "\"");
+            host.Type("item_search", value);
+            host.WaitForText("RecyclerView  1 items");
+            host.Item("recycler_view", 0);
+            AssertFilterValue(host, row, value);
+        }
+
+        /// <summary>The first text of a filter row; null while there is no such row on screen.</summary>
+        private static string FilterValue(Host host, int row)
+        {
+            var rows = host.Find("recycler_view") as AndroidX.RecyclerView.Widget.RecyclerView;
+            var view = rows?.FindViewHolderForAdapterPosition(row)?.ItemView;
+            return view == null ? null : ScreenPrinter.VisibleViews(view).OfType<Android.Widget.TextView>().FirstOrDefault()?.Text;
+        }
+
+        private static void AssertFilterValue(Host host, int row, string value) =>
+            Assert.True(host.WaitFor(() => FilterValue(host, row) == value), host.Screen());
+
+        /// <summary>All the titles are on screen, one after the other.</summary>
+        private static void AssertShownInOrder(Host host, params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                host.WaitForText("\"" + title + "\"");
+            }
+            var screen = host.Screen();
+            var positions = titles.Select(title => screen.IndexOf("\"" + title + "\"")).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.True(positions.SequenceEqual(positions.OrderBy(position => position)), screen);
         }
 
         private static User Anna(Backend backend) =>
